Importing the distribution material balance table writes a parent row for every accepted line, even when the line only continues the subnet and stream above it. One source feeding many destinations therefore ends up as many identical parents with one child each. Callers should be able to ask for consecutive lines with the same subnet and stream to share a single parent row, with all their destination rows linked to it. Rows from separate tables must not be merged. Unless a caller asks for this, the rows and IDs written must stay as they are today.

The handler splits each accepted line in two. A parent row carries the subnet and stream as tags and references, and a child row carries the destination and volumes. They are tied together by `m_nParentIDIndexer`, which goes up by one as soon as a line passes the filter and is then written as the parent's ID.

The awkward part is that the parent insert is unconditional. The comment above it says so: a parent row is written for every accepted line, even when the node and stream carry over. A blank node column means the row continues the previous subnet, so the report itself treats those lines as belonging together. The stored result drops that grouping and repeats the same four source values under a new ID each time.

Take four accepted lines on a fresh handler. The first names subnet 10 and stream 200, the second and third leave both columns blank, and the fourth names subnet 12 with stream 200. Today the counter gives 1, 2, 3 and 4, so there are four parents, the first three holding identical subnet and stream values, and four children with ParentID 1, 2, 3 and 4. With grouping on, I want two parents, ID 1 for 10/200 and ID 2 for 12/200, and children with ParentID 1, 1, 1 and 2.

This has to be opt-in. Whatever reads these tables probably joins on ParentID and may well assume one child per parent, which I cannot settle from this code and which should be checked before anyone switches it on. I therefore add a boolean property, `GroupRowsBySource`, that defaults to false. The merge program's main form creates this handler with the parameterless constructor and keeps it in a dictionary of stream handlers, so a property suits it better than a new constructor argument: that line compiles untouched and gets the old behaviour.

The simplest grouping rule would be to start a parent whenever the node or stream column is filled in. I prefer comparing values. A report may print the same subnet again on a continuation line, and that should not split the group. So I remember the node tag, node reference, stream tag and stream reference of the last parent written, and `NeedsNewParentRow` compares them with the current ones.

I compare tags as well as references on purpose. The reference is normally enough, since the tag is looked up from it. But the reference field is probably assigned before the lookup, so if a lookup throws, a later blank line could carry a new reference with an old tag. Comparing all four means a child joins a parent only when that parent holds exactly what a separate parent for this line would hold.

Only consecutive lines are grouped. If subnet 10 appears, then 12, then 10 again, the third block gets its own parent. Finding the earlier one would need a map of every source seen so far and would stop the parent table from following the report order. Remembering just the last parent fits a handler that already relies on lines arriving in order.

Consecutive needs a limit, though. If the output holds the table more than once, the first row of the second table could name the same subnet and stream as the last row of the first, and a plain comparison would put them under one parent. The filter already recognises the text "Distribution Material Balance Table" as a line to reject, so I use the same text to close the current parent. The check sits ahead of the filter, because a title line need not have 11 fields. For example, a row for 10/200, then the title, then another row for 10/200 gives parents 1 and 2, not one parent with two children.

The counter needs care. Without grouping it must keep rising at the top of the block, before the columns are read, because a line that throws during parsing uses up a number today and the following IDs reflect that. Moving the increment down for everyone would be tidier but would shift IDs after such a line. So the early increment stays for the default mode, and in grouped mode the counter rises only when a parent is about to be written.

A failed parent insert is the other trap. If I recorded the new source before calling `ExecuteNonQuery` and it threw, the next line with the same source would look like a continuation, and its child would point at a parent that does not exist. I clear `m_bParentRowOpen` before the insert and set it again only afterwards, together with the four remembered values. If the insert for ID 5 fails, the next line with that source tries again with ID 6. A gap in the numbers is harmless; a dangling ParentID is not.

Volume parsing still happens after the parent write, so a line can still fail there. In default mode that leaves a parent with no child, as now. In grouped mode the parent stays open, and the next good line from the same source attaches to it, which is right because the parent row really is in the table. The comment there says a parent row is left with no child, which no longer holds for every case, so I reword it.

Switching the property halfway through a file is unlikely but should not corrupt links. In default mode the counter can run ahead of the last parent written when a line throws early, so a parent remembered from that mode may not match the current counter value. The setter therefore closes the current parent, and the next accepted line always starts a fresh one. In default mode the helper returns true regardless, so the remembered values never affect what is written there.

The descriptions have to follow the behaviour. The counter's summary promises one increase for every accepted line, and the comment at the insert promises a parent for each line; both are now true only of the default, so both need to say so. The header gains two sentences on the two modes. The insert statements, column lists and parameter order need no change, because a shared ParentID already fits the way child rows refer to their parent.

Tests should first pin the default: the four-line example gives parents 1 to 4 and children 1 to 4. With grouping on, they should check the 1, 1, 1, 2 result, a continuation line that repeats its subnet and stream explicitly, a change of stream under the same subnet, a source that returns after another one, and a title line between two equal sources. A parent insert forced to fail should be followed by a line whose child refers to a parent that was actually written.

@@ -5,6 +5,8 @@
  * then writes a child row with the destination node and volumes, whose ParentID is the same
  * counter, and this shared value links the two rows. Subnet and stream values carry over in fields
  * when their columns are blank, so lines must arrive in file order on one handler instance.
+ * By default each accepted line gets its own parent row. With GroupRowsBySource set, consecutive
+ * lines with the same subnet and stream share one parent row and one counter value.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,24 @@
 
         protected int m_nNodeRef;
         /// <summary>
-        /// This counter provides the ID that links each parent row to its child data row. It
-        /// increases once for every accepted line and is never reset.
+        /// This counter provides the ID that links each parent row to its child data rows. It
+        /// increases once for every accepted line, or once for every parent row started when
+        /// GroupRowsBySource is set, and is never reset.
         /// </summary>
         protected int m_nParentIDIndexer = 0;
+        /// <summary>
+        /// True when consecutive lines with the same subnet and stream share one parent row.
+        /// </summary>
+        protected bool m_bGroupRowsBySource = false;
+        /// <summary>
+        /// True while the last parent row written can still take further child rows.
+        /// </summary>
+        protected bool m_bParentRowOpen = false;
+        // Subnet and stream values held by the last parent row written.
+        protected int m_nParentNodeTag;
+        protected int m_nParentNodeRef;
+        protected int m_nParentStreamTag;
+        protected int m_nParentStreamRef;
         protected int m_ntagNode;
         /// <summary>
         /// Holds the stream reference from the last line whose stream column was not blank.
@@ -48,6 +64,24 @@
         public ResultsDistributionMaterialBalanceTable()
         {
             m_nStreamNum = SimStreams.Nums.eDistributionMaterialBalanceTable;
+        }
+
+        /// <summary>
+        /// Gets or sets whether consecutive lines with the same subnet and stream share one parent
+        /// row. When false, the default, every accepted line gets its own parent row. Setting the
+        /// value makes the next accepted line start a new parent row.
+        /// </summary>
+        public bool GroupRowsBySource
+        {
+            get
+            {
+                return m_bGroupRowsBySource;
+            }
+            set
+            {
+                m_bGroupRowsBySource = value;
+                m_bParentRowOpen = false;
+            }
         }
 
         /// <summary>
@@ -141,6 +175,20 @@
 
 
 
+        /// <summary>
+        /// Tells whether the current line needs a new parent row. With grouping, it does not when
+        /// the open parent row already holds the current subnet and stream.
+        /// </summary>
+        private bool NeedsNewParentRow()
+        {
+            if (!m_bGroupRowsBySource || !m_bParentRowOpen)
+            {
+                return true;
+            }
+            return (m_nParentNodeTag != m_ntagNode) || (m_nParentNodeRef != m_nNodeRef)
+                || (m_nParentStreamTag != m_ntagStreamBranch) || (m_nParentStreamRef != m_nStreamRefID);
+        }
+
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
             Boolean bSuccess = true;
@@ -164,11 +212,21 @@
                 // Data rows are read from fixed positions: 1 subnet, 3 stream, 4 destination text,
                 // 5 destination reference, 6 units, and 7 to 10 volumes.
                 list = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
+                // A table title closes the open parent row, so rows of a new table never join a
+                // parent row of the table before it.
+                if (strLine.IndexOf("Distribution Material Balance Table") != -1)
+                {
+                    m_bParentRowOpen = false;
+                }
                 // Only data rows with exactly 11 fields are processed. Title, separator and header
                 // rows are excluded by their text.
                 if ((list.Count == 11) && (strLine.IndexOf("Distribution Material Balance Table") == -1) && (strLine.IndexOf("------------------") == -1) && (strLine.IndexOf("Source") == -1) && (strLine.IndexOf("SubNetwork") == -1))
                 {
-                    m_nParentIDIndexer = m_nParentIDIndexer + 1;
+                    // With grouping, the counter is raised only when a parent row is started.
+                    if (!m_bGroupRowsBySource)
+                    {
+                        m_nParentIDIndexer = m_nParentIDIndexer + 1;
+                    }
                     strNode = list[1].ToString();
                     // An empty node column means the row continues the previous subnet, so
                     // m_nNodeRef and m_ntagNode carry over from the last row that named one.
@@ -210,18 +268,34 @@
 
 
 
-                    // A parent row is written for every accepted line, even when the node and
-                    // stream carry over. Its ID is the current counter value.
-                    m_dbCommand.Parameters[0].Value = m_nParentIDIndexer;
-                    m_dbCommand.Parameters[1].Value = m_ntagNode;
-                    m_dbCommand.Parameters[2].Value = m_nNodeRef;
-                    m_dbCommand.Parameters[3].Value = m_ntagStreamBranch;
-                    m_dbCommand.Parameters[4].Value = m_nStreamRefID;
-                    m_dbCommand.ExecuteNonQuery();
+                    // Without grouping, a parent row is written for every accepted line, even when
+                    // the node and stream carry over. Its ID is the current counter value.
+                    if (NeedsNewParentRow())
+                    {
+                        if (m_bGroupRowsBySource)
+                        {
+                            m_nParentIDIndexer = m_nParentIDIndexer + 1;
+                        }
+                        // Stays closed if the insert throws, so no later child row is linked to a
+                        // parent row that was never written.
+                        m_bParentRowOpen = false;
+                        m_dbCommand.Parameters[0].Value = m_nParentIDIndexer;
+                        m_dbCommand.Parameters[1].Value = m_ntagNode;
+                        m_dbCommand.Parameters[2].Value = m_nNodeRef;
+                        m_dbCommand.Parameters[3].Value = m_ntagStreamBranch;
+                        m_dbCommand.Parameters[4].Value = m_nStreamRefID;
+                        m_dbCommand.ExecuteNonQuery();
+
+                        m_nParentNodeTag = m_ntagNode;
+                        m_nParentNodeRef = m_nNodeRef;
+                        m_nParentStreamTag = m_ntagStreamBranch;
+                        m_nParentStreamRef = m_nStreamRefID;
+                        m_bParentRowOpen = true;
+                    }
 
                     // These values are read only after the parent row is written. If parsing
-                    // throws here, a parent row is left with no child and the method returns
-                    // false.
+                    // throws here, the line adds no child, so a parent row just written can be
+                    // left without one, and the method returns false.
                     fVolProduced = Utils.FastParseFloat(list[7]);
                     fAnnualVol = Utils.FastParseFloat(list[8]);
                     fDailyVol = Utils.FastParseFloat(list[9]);
